The event collector test claims more than it checks. It says that an event logged before the reply stays for the next post, yet it ends before any second post goes out. It also looks only at the first and last saved events and only counts the posted ones, so lost, repeated or reordered events in between would pass. Saving and posting should be checked as separate cases, every saved and posted quest should be accounted for in order, and the following post should be shown to carry exactly what was logged since the previous one. Otherwise analytics could be lost or sent twice unnoticed.

The present EventCollector test does two jobs in one method. It logs 160 quests, waits for the save, checks the "Events" file, then starts a local server and follows one post through to its reply. A failure in the first half hides whatever the second half would say, and the method name has to list three behaviours. The larger trouble is in what the assertions leave open.

On the saving side, the test reads the count, the quest id at index 0, and the event name and quest id at index 149. Nothing looks at indices 1 to 148. Suppose the trimming goes wrong and entry 75 holds q84 a second time where q85 belongs. The count is still 150, the first id is still q10 and the last is still q159, so every present assertion passes. Comparing the whole list of ids with q10 to q159 fails at index 75, because it expects q85 there and finds q84.

On the posting side, the only thing asked of the request body is that its items number 150. A body holding the right number of wrong events passes. The ids saved before the post are already at hand, so the natural check is that the posted ids equal the saved ids in the same order. I keep the explicit 150 as well, since it states the limit directly and does not lean on the saved list being right.

The clearest gap is the comment saying that an event logged before the reply stays for the next post. The test logs "late", waits for the reply, sees "late" alone in the file and stops. That proves the file is right, but not that the collector sends it. If the file is trimmed correctly while the list in memory is emptied, or is not trimmed at all, the present test cannot tell. I want it to run on until the server holds a second request and to look inside that request.

Before waiting for that second request I log one more event, "later", after the reply has come. The second body should then hold "late" followed by "later" and nothing else. That one comparison covers an event logged while a post is pending, an event logged while none is, their order, and the absence of any of the 150 events already sent. If the collector resends the old ones, the ids begin with a q number and the comparison fails; if it forgets "late", only "later" appears and it fails too.

The waiting limit needs some thought. The save wait runs 31 × 30 frames for 31 seconds, so 4000 frames is a little over 133 seconds of game time. That covers a two minute interval counted from the first reply, and also one counted from the first post, which would end sooner. The first wait for 120 seconds already uses the same limit. I give the new wait its own message, so a missing second post is not confused with a missing first one. I take the last request as the second post, which relies on the server probably keeping requests in arrival order.

I split the method in two instead of letting it grow further. Both cases need the same 160 quests, so logging them belongs in one small helper, as does pulling quest ids out of a list of events, which now happens for the file and for both request bodies. Reading the file is separated from the save wait, because the posting case must read it on each frame without running 930 more. The posting case still goes through the save wait before it starts the server, so the collector has run for the same time as today when its address is set.

Two assumptions deserve a check when this first runs. The posted items probably have the same shape as the saved events, with the quest id under "parameters"; so far only their number is read. The split also relies on the base class giving each test a fresh game, with its clock, its collector and its "Events" file reset, which it probably does, since the wait for 120 seconds makes sense only if the clock starts near zero.

No existing check is weakened. The ids q10 and q159 are the two ends of the full comparison, and the "Quest Begin" name is asked of every saved event instead of only the last. I do not assert what the file holds after the second reply, because how an empty buffer is written is a question of its own. The header comment should also say that later events go into the next post, since that is now part of what the tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks EventCollector and EnergyManager through the running game. EventCollector keeps a rolling
  * buffer of analytics events from FlurryListener, saves it to the "Events" file and posts it to a
- * local Server. EnergyManager schedules a single full-energy reminder through EtceteraAndroid. The
+ * local Server every 2 minutes; what is logged after one post goes into the next. EnergyManager
+ * schedules a single full-energy reminder through EtceteraAndroid. The
  * constructor empties the scheduled-notification list before each test.
  */
 using System;
@@ -21,30 +22,55 @@
 		EtceteraAndroid.Scheduled.Clear();
 	}
 
+	/// <summary>Logs quests q0, q1 and so on, one event each.</summary>
+	static void LogQuests(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			FlurryListener.onQuestBegin("q" + i);
+		}
+	}
+
+	/// <summary>The quest ids of a list of events, in its order.</summary>
+	static string[] QuestIds(JToken events)
+	{
+		return events.Select(e => (string)e["parameters"]["QuestId"]).ToArray();
+	}
+
+	/// <summary>What "Events" holds now, without running any frames.</summary>
+	static JArray ReadEvents()
+	{
+		return JArray.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "Events")));
+	}
+
 	/// <summary>What EventCollector has written to "Events" after its 30 s save interval.</summary>
 	static JArray SavedEvents()
 	{
 		// 31 × 30 = 930 frames are run so the 30 s save interval has passed before the file is
 		// read.
 		Engine.RunFrames(31 * 30);
-		return JArray.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "Events")));
+		return ReadEvents();
 	}
 
 	[Fact]
-	public void EventCollector_KeepsTheLast150Events_WritesThemToEvents_AndDropsOnlyThosePosted()
+	public void EventCollector_KeepsTheLast150Events_AndWritesThemToEvents()
 	{
 		Managers(typeof(EventCollector), typeof(FlurryListener));
-		for (int i = 0; i < 160; i++)
-		{
-			FlurryListener.onQuestBegin("q" + i);
-		}
+		LogQuests(160);
 		JArray saved = SavedEvents();
 		// Of 160 events, the oldest 10 (q0 to q9) are dropped, so the saved buffer runs from q10
 		// to q159.
 		Assert.Equal(150, saved.Count);
-		Assert.Equal("q10", (string)saved[0]["parameters"]["QuestId"]);
-		Assert.Equal("Quest Begin", (string)saved[149]["eventname"]);
-		Assert.Equal("q159", (string)saved[149]["parameters"]["QuestId"]);
+		Assert.Equal(Enumerable.Range(10, 150).Select(i => "q" + i), QuestIds(saved));
+		Assert.All(saved, e => Assert.Equal("Quest Begin", (string)e["eventname"]));
+	}
+
+	[Fact]
+	public void EventCollector_DropsOnlyThosePosted_AndSendsTheRestWithTheNextPost()
+	{
+		Managers(typeof(EventCollector), typeof(FlurryListener));
+		LogQuests(160);
+		string[] saved = QuestIds(SavedEvents());
 
 		// Posted at its 2 minute interval; an event logged before the reply stays for the next post.
 		using (Server server = Server.Start(0, Path.Combine(Engine.ProjectRoot, "cdn")))
@@ -55,12 +81,19 @@
 			EventCollector.GetInstance().serverUrl = "https://s3.amazonaws.com/events";
 			Assert.True(Engine.RunUntil(() => Time.time >= 120, 4000), "no post");
 			FlurryListener.onQuestBegin("late");
-			string file = Path.Combine(Application.persistentDataPath, "Events");
 			// When the reply comes, the 150 posted events leave the file and only "late", logged
 			// after the post went out, remains.
-			Assert.True(Engine.RunUntil(() => JArray.Parse(File.ReadAllText(file)).Count < 150, 3000), "the post never answered");	// long before the next post
-			Assert.Equal(150, JObject.Parse(Assert.Single(server.Events))["items"].Count());
-			Assert.Equal("late", (string)Assert.Single(JArray.Parse(File.ReadAllText(file)))["parameters"]["QuestId"]);
+			Assert.True(Engine.RunUntil(() => ReadEvents().Count < 150, 3000), "the post never answered");	// long before the next post
+			JToken posted = JObject.Parse(Assert.Single(server.Events))["items"];
+			Assert.Equal(150, posted.Count());
+			Assert.Equal(saved, QuestIds(posted));
+			Assert.Equal("late", Assert.Single(QuestIds(ReadEvents())));
+
+			// The next post carries what was logged before and after that reply, and none of the
+			// 150 events already sent.
+			FlurryListener.onQuestBegin("later");
+			Assert.True(Engine.RunUntil(() => server.Events.Count() == 2, 4000), "no second post");
+			Assert.Equal(new[] { "late", "later" }, QuestIds(JObject.Parse(server.Events.Last())["items"]));
 		}
 	}
 
